When several tool items share the same Name, for instance the same command on a menu and on a toolbar, the collection keeps only the first and silently discards the rest. Code that wants to disable or hide that command everywhere has no way to get at the other items. Keep every non-null item, and let callers ask for all items under a name, in the order they were added. A name nobody has added should give an empty result there, not the placeholder. Looking up a single item by name must behave as it does today.

The loss happens in the single-item Add. It runs the source object through createMethod, skips a null result, and then stores the new item only if its Name is not yet a key in itemList. There is no else branch, so a second item with a known Name is built and then dropped. The caller gets no sign of it: Add returns void and nothing is thrown. The comment in that method says outright that a later item is ignored, so this is how the class is meant to work today, but it makes the later items unreachable.

That matters because this collection stands between the application and its tool items. The program fills it by passing bar items through DevExToolItem.Create and then looks tools up by name. If two bar items carry the same name, probably because one command sits in two places, anything done to the looked-up item reaches only one of them. Whether that leaves a visible mismatch on screen depends on how the underlying items are linked, which still has to be checked, but the collection should not be the one making that choice.

The root cause is the shape of the storage. A Dictionary from string to UIToolItem has room for exactly one item per name. I change the value type to a list of UIToolItem, so each name owns its items in the order they arrive. Add finds or creates the list for the name and appends to it. The indexer returns element zero of that list, which is the same first item it returns now. A new method, GetAll, returns everything in the list.

I considered leaving itemList alone and putting the later items in a second dictionary. That would leave the constructors untouched, but the items of one name would then live in two places, and GetAll would have to join them on every call. A single structure is easier to keep right. The cost is one small list per name, and since most names probably occur once, I create each list with a capacity of one. Swapping the stored item for the newest one is no answer either: it would change what the indexer returns and still lose an item.

Take three source objects that createMethod turns into item A named "Save", item B named "Open" and item C named "Save". Under the present lines itemList ends up with two entries, "Save" to A and "Open" to B, and C is gone. Under the new lines it still has two keys, but "Save" holds A and C. The indexer gives A for "Save" both before and after. GetAll("Save") gives an array of A and C in that order, and GetAll("Open") gives an array with B alone.

For an unknown name such as "Print", the indexer keeps handing out the shared placeholder. GetAll returns an empty array instead. Someone asking for all items most likely loops over them, and a loop over nothing is the right outcome, whereas a placeholder in the result would look like a real tool. It also gives callers a plain way to see that a name is absent. A null name throws from the dictionary lookup in GetAll, just as it does from any dictionary keyed by string.

GetAll returns a fresh array and not the stored list. Handing out the list would let a caller clear it, and the indexer relies on every stored list having at least one element. That guarantee holds because Add creates a list only when it is about to put an item in it, and I note it beside the field. A snapshot also means a caller can add items while looping over an earlier result.

One consequence deserves attention: every non-null item now stays referenced for as long as the collection does, including those that were dropped before. Adding the same source object twice also yields two entries under its name if createMethod builds a new item each time. I leave that as it is, because the collection cannot tell whether two items stand for the same source, and applying a state twice is probably harmless. The capacities given in the three constructors need only the new value type; the item count is still an upper bound on the number of names. The header comment has to change as well, since it says only the first item is kept.

Tests should pin down the A, B, C case: the indexer returns A, and GetAll returns A then C. They should also cover a null result from createMethod leaving no trace, an unknown name giving an empty array while the indexer still gives the placeholder, and a change to the returned array not affecting a later lookup. It is worth running the repeated-name case through each constructor that takes a list, as well as through Add on an empty collection.

@@ -1,7 +1,9 @@
 /*
  * Builds a name-keyed set of UIToolItem objects from arbitrary source objects by passing each one
- * through the supplied createMethod. It skips null results and keeps the first item for each Name.
- * Lookups of unknown names return a shared placeholder that createMethod builds from null.
+ * through the supplied createMethod. It skips null results and keeps all other items, grouped by
+ * Name in the order they were added. The indexer returns the first item of a Name, GetAll returns
+ * every one. For unknown names the indexer returns a shared placeholder that createMethod builds
+ * from null, and GetAll returns an empty array.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,7 @@
         public UIToolItemsCollection(Func<object, UIToolItem> createMethod)
         {
             this.createMethod = createMethod;
-            this.itemList = new Dictionary<string, UIToolItem>(200);
+            this.itemList = new Dictionary<string, List<UIToolItem>>(200);
         }
 
         public UIToolItemsCollection(Func<object, UIToolItem> createMethod, IEnumerable list)
@@ -26,14 +28,14 @@
             // times; a null list throws.
             foreach (var a in list) size += 1;
 
-            this.itemList = new Dictionary<string, UIToolItem>(size);
+            this.itemList = new Dictionary<string, List<UIToolItem>>(size);
             Add(list);
         }
 
         public UIToolItemsCollection(Func<object, UIToolItem> createMethod, object[] list)
         {
             this.createMethod = createMethod;
-            this.itemList = new Dictionary<string, UIToolItem>(list.Length);
+            this.itemList = new Dictionary<string, List<UIToolItem>>(list.Length);
             Add(list);
         }
 
@@ -55,12 +57,23 @@
 
         public void Add(object item)
         {
-            UIToolItem newItem;
-            // A null result is skipped, and a later item whose Name is already stored is ignored,
-            // not swapped in.
-            if ((newItem = createMethod(item)) != null)
-                if (!itemList.ContainsKey(newItem.Name))
-                    itemList.Add(newItem.Name, newItem);
+            UIToolItem newItem = createMethod(item);
+            // A null result is skipped.
+            if (newItem == null)
+                return;
+
+            // A later item whose Name is already stored goes behind the earlier ones, so the
+            // indexer keeps returning the first.
+            string name = newItem.Name;
+            List<UIToolItem> sameName;
+            if (!itemList.TryGetValue(name, out sameName))
+            {
+                // Most names occur only once.
+                sameName = new List<UIToolItem>(1);
+                itemList.Add(name, sameName);
+            }
+
+            sameName.Add(newItem);
         }
 
         public UIToolItem this[string itemName]
@@ -77,11 +90,24 @@
                     return emptyItem;
                 }
 
-                return itemList[itemName];
+                return itemList[itemName][0];
             }
         }
 
-        private Dictionary<string, UIToolItem> itemList;
+        // Returns all items stored under the name, in the order they were added. An unknown name
+        // gives an empty array, never the placeholder. The array is a copy, so changing it does
+        // not affect the collection.
+        public UIToolItem[] GetAll(string itemName)
+        {
+            List<UIToolItem> sameName;
+            if (!itemList.TryGetValue(itemName, out sameName))
+                return new UIToolItem[0];
+
+            return sameName.ToArray();
+        }
+
+        // A stored list always has at least one item; the indexer relies on that.
+        private Dictionary<string, List<UIToolItem>> itemList;
         private Func<object, UIToolItem> createMethod;
         protected UIToolItem emptyItem;
     }
